Storing a list of models under one key works only through the typed policy form of Set. Add, AddOrGetExisting and the object forms of Set throw ArgumentException for the same list, although the class says lists are allowed. A lazily evaluated sequence is also cached unevaluated, so it runs again on every read. Lists should be accepted by every way in, under one overridable check whose rejection message names both accepted kinds. Lazy sequences should be evaluated when stored and read back as plain lists; a value that is itself a model is kept untouched. Callers also need to read a key as a sequence whether it holds one model or many, with null meaning missing.

The class comment promises that a value is either a TModel or an IEnumerable of TModel, but ValidateValue only knows the first half. It compares the runtime type of the value with typeof(TModel) and throws when the one is not assignable to the other. A List of strings is not a string, so a string cache rejects it wherever ValidateValue runs.

ValidateValue runs in the string-key AddOrGetExisting and in the object form of Set, and the header states that the inherited overrides all funnel into those two. The typed overloads go straight to the base store. The list form of Set even says why: it skips the check because the check would refuse the list. So one method works around the rule and every other way in is left with the rule as it stands.

With TModel string and a list holding "a" and "b", Set with a policy binds to the typed list overload and succeeds. Add with the same key, list and policy has only the object form to bind to, reaches ValidateValue, and throws ArgumentException. Set with an absolute expiration instead of a policy fails as well, because the typed expiration overload wants a TModel and the call falls back to object. After the change all three store the list.

The second weakness is what gets stored. The list overload hands its argument to the base as it is, and an IEnumerable may be a query that has not run yet. Take a MemoryCache of int and a source list of 1, 2, 3 and 4 filtered for even numbers. Today the filter object goes into the cache; if 6 is added to the source later, GetAs returns a sequence that yields 2, 4 and 6. The work the cache should save is repeated on each read, and it keeps the source alive too.

I want one place that decides what is stored, so I add a private PrepareValue and send every store through it. It turns a lazy sequence into a List of TModel, calls ValidateValue on the result, and returns what the base should receive. In the example above the cache then holds a list of 2 and 4, and the later 6 has no effect on it.

The smaller alternative is to add typed list overloads beside each of Add, AddOrGetExisting and the expiration form of Set, all bypassing the check as the existing one does. That would leave the object forms refusing lists, would multiply overloads, and would make a null argument ambiguous in more calls. Widening ValidateValue fixes the cause, and the existing signatures are then sufficient for storing.

I copy only when it is needed. If the sequence already implements ICollection or IReadOnlyCollection of TModel, the same instance is stored, so a caller who stores a List and asks GetAs for a List still gets that very object. Copying everything would be simpler, but it would turn a stored array or HashSet into a List and make such typed reads return null. Testing IReadOnlyCollection as well matters because it is covariant: a list of a derived class passes as a collection of TModel and is left alone.

A value that is itself a TModel must win over the list reading. A model can implement IEnumerable of its own type, as a tree node might, and flattening it into a List would destroy it. PrepareValue therefore tests for TModel first. The consequence is that in a cache whose TModel is object everything counts as a model, so a query put there stays a query. I accept that and say so in the comments, since guessing would be worse.

The order inside PrepareValue is deliberate: evaluate first, validate second. ValidateValue is protected and virtual, so a subclass may look inside the value. If it saw the raw query it would run it once for checking and once more for storing, and might approve different items from those cached. Validating the finished list avoids both. For the same reason I drop the separate check in the CacheItem form of AddOrGetExisting; it forwards to the string form, which throws the same exception type with the same parameter name.

The typed overloads now go through the check too. The built-in rule cannot refuse a TModel or a sequence of them, so CacheService, which calls Set with a key, a value and a policy, keeps its behaviour. A subclass that overrides ValidateValue with something stricter will see those values for the first time, and that is the point of a single check. ModelCache derives from this class; whether it overrides the method still has to be checked, though it probably does not.

Reading needs a counterpart. Get casts to TModel and throws when a list is stored, while GetAs returns null both for a missing key and for a value of another type. A caller holding a key that may contain either kind cannot tell absence from a single model. I add GetItems: null for a missing key, a one-element sequence for a single model, and the stored instance for a list. If "k" holds the string "a", GetAs of IEnumerable of string gives null, whereas GetItems gives a sequence with just "a". Get and GetAs keep their code, so nobody relying on the exception or the null is affected.

There are costs in evaluating early. An exception inside a query now surfaces from the store call rather than from a later read, which I find the better place. An endless sequence never finishes storing, where today it would be stored without complaint. AddOrGetExisting also evaluates a lazy argument when the key is already occupied, because the base method takes a finished value; checking for the key beforehand would introduce a race without removing the need for the atomic call.

Null handling stays where it is. PrepareValue passes null through, ValidateValue still ignores it, and the base store receives the same null as today. The rejection text does need to change, since naming only TModel would mislead someone who passes a list of the wrong element type; the exception type and parameter name remain. The header and the remarks about skipped validation would become false, so they are rewritten along with the code.

Tests should pin that a list is accepted by Add, AddOrGetExisting and both object forms of Set, and that a list of a wrong element type is still refused. They should count how often a lazy sequence is enumerated: once while storing, never again on two reads. A stored List should come back as the same reference, and a self-enumerable model should come back unchanged from Get. For GetItems, the three outcomes of missing key, single model and list are worth one case each, plus a subclass whose ValidateValue override records that the typed overloads reach it.

@@ -1,10 +1,11 @@
 /*
  * Subclasses the runtime MemoryCache under a given name, with no configuration, and checks values
  * against TModel. The inherited Add, AddOrGetExisting and Set overrides all funnel into the
- * string-key AddOrGetExisting or Set, which call ValidateValue before the base store. The typed
- * overloads call the base directly and skip that check. This is what lets Set store an
- * IEnumerable<TModel> under one key, and Get and GetAs read a value back as a single model or as a
- * list.
+ * string-key AddOrGetExisting or Set. Those two and the typed overloads pass the value through
+ * PrepareValue before the base store: a lazily evaluated sequence becomes a list first, and then
+ * ValidateValue checks what is about to be stored. One key can hold a TModel or an
+ * IEnumerable<TModel>. Get reads a single model, GetAs a list of a given type, and GetItems reads
+ * either kind as a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,7 @@
             }
 
 
-            ValidateValue(item.Value);
-
-
+            // Forwards to the string overload, so the value is prepared and validated once, there.
             // The key is kept; the returned item's value is the pre-existing one or null.
             return new CacheItem(item.Key, AddOrGetExisting(item.Key, item.Value, policy));
         }
@@ -80,10 +79,10 @@
         }
         public override object AddOrGetExisting(string key, object value, CacheItemPolicy policy, string regionName = null)
         {
-            ValidateValue(value);
-
-
-            return base.AddOrGetExisting(key, value, policy, regionName);
+            object prepared = PrepareValue(value);
+
+
+            return base.AddOrGetExisting(key, prepared, policy, regionName);
         }
 
         /// <summary>
@@ -116,16 +115,17 @@
         }
         public override void Set(string key, object value, CacheItemPolicy policy, string regionName = null)
         {
-            ValidateValue(value);
-
-
-            base.Set(key, value, policy, regionName);
-        }
-
-
-
-        /// <summary>
-        /// When a list is stored under the key, this cast throws; read such keys with GetAs.
+            object prepared = PrepareValue(value);
+
+
+            base.Set(key, prepared, policy, regionName);
+        }
+
+
+
+        /// <summary>
+        /// When a list is stored under the key, this cast throws; read such keys with GetAs, or with
+        /// GetItems when the key may hold either kind.
         /// </summary>
         public TModel Get(string key)
         {
@@ -138,10 +138,33 @@
         {
             return base.Get(key) as T;
         }
+        /// <summary>
+        /// Reads the key as a sequence whichever kind of value it holds: a stored list comes back as
+        /// the stored instance, a single model as a sequence of one. Null means the key is missing.
+        /// A value that is itself a TModel always counts as a single model.
+        /// </summary>
+        public IEnumerable<TModel> GetItems(string key)
+        {
+            object value = base.Get(key);
+
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is TModel)
+            {
+                return new[] { (TModel)value };
+            }
+
+
+            return (IEnumerable<TModel>)value;
+        }
 
         public void Set(string key, TModel value, CacheItemPolicy policy)
         {
-            base.Set(key, value, policy);
+            base.Set(key, PrepareValue(value), policy);
         }
         /// <summary>
         /// Each item is stored under its own key; when two items share a key, the later one wins.
@@ -163,34 +186,67 @@
         }
         public void Set(string key, TModel value, DateTimeOffset absoluteExpiration)
         {
-            base.Set(key, value, absoluteExpiration);
-        }
-        /// <summary>
-        /// Not validated, because ValidateValue would reject a list: its type is not assignable to
-        /// TModel.
+            base.Set(key, PrepareValue(value), absoluteExpiration);
+        }
+        /// <summary>
+        /// Stores the whole list under one key. A lazily evaluated sequence is evaluated here, once,
+        /// and stored as a List; an existing collection is stored as the same instance.
         /// </summary>
         public void Set(string key, IEnumerable<TModel> items, CacheItemPolicy policy)
         {
-            base.Set(key, items, policy);
-        }
-
-
+            base.Set(key, PrepareValue(items), policy);
+        }
+
+
+
+        /// <summary>
+        /// Returns the object to store for a given value, after validating it. Example: the result of
+        /// a LINQ Where becomes a List, while an array or a List is returned as it is.
+        /// </summary>
+        private object PrepareValue(object value)
+        {
+            object prepared = value;
+
+
+            // A model may itself be enumerable; it is still a single model and must not be copied.
+            if (!(value is TModel))
+            {
+                var items = value as IEnumerable<TModel>;
+
+                // IReadOnlyCollection is covariant, so it also recognises lists of derived models.
+                bool isLazy = items != null
+                    && !(items is ICollection<TModel>)
+                    && !(items is IReadOnlyCollection<TModel>);
+
+                if (isLazy)
+                {
+                    prepared = new List<TModel>(items);
+                }
+            }
+
+
+            // Checked last, so that an override sees exactly what is going to be stored.
+            ValidateValue(prepared);
+
+            return prepared;
+        }
 
         /// <summary>
         /// Null passes, since there is nothing to check. Example: with TModel Stream, a
-        /// MemoryStream passes and a string throws ArgumentException.
+        /// MemoryStream and a list of them pass, and a string throws ArgumentException.
         /// </summary>
         protected virtual void ValidateValue(object value)
         {
             if (value != null)
             {
                 Type type = typeof(TModel);
+                Type listType = typeof(IEnumerable<TModel>);
                 Type valueType = value.GetType();
 
 
-                if (!type.IsAssignableFrom(valueType))
+                if (!type.IsAssignableFrom(valueType) && !listType.IsAssignableFrom(valueType))
                 {
-                    throw new ArgumentException(string.Format("Provided value is not of type '{0}'.", type), nameof(value));
+                    throw new ArgumentException(string.Format("Provided value is not of type '{0}' or '{1}'.", type, listType), nameof(value));
                 }
             }
         }
